Writing a campaign to JSON does more work than it needs to for its enum members and for PriorityOrder. These members are left out of the output when they hold zero, and deciding that for each of them costs a numeric conversion on every campaign written, whether or not the member ends up in the JSON. Campaigns are written in quantity, so the repeated cost should go. The JSON must stay exactly as it is: the same members omitted at zero, the same values written otherwise, and existing JSON must still read back to the same campaign.

Every member I am looking at carries DefaultValueHandling.Ignore, so each time a campaign is written Json.NET reads the property, boxes the value and compares it with the member's default to decide whether to emit it. That comparison runs for every such member of every campaign, including the ones that end up omitted. Nothing on CampaignType, PriorityOrder, the three RuleOperatorEnum members or ActivationRecurrence says what the default is, so the library has to work one out from the property type.

The default it works out is where the waste comes from. As I know Json.NET, the generated default for an enum or for a small integer type such as Byte is a boxed Int32 zero, not a value of the member's own type. The comparison then sees two different runtime types, recognises both as integers, converts each to Decimal and compares the decimals. That is library behaviour and not something this class spells out, so it is worth confirming against the referenced version, but it fits the way these types are handled.

Members such as Int32, Decimal, Boolean and DateTime do not have this problem, because the generated default already has the same type and the check is a plain Equals. The nullable members are cheap as well, since their default is null. So the useful scope is narrow: the five non-nullable enum members and the one Byte.

The simplest remedy is to state the default explicitly with DefaultValue and give it the member's own type. default(CampaignTypeEnum) is a constant expression, so it is legal as an attribute argument, and it arrives as a boxed CampaignTypeEnum. default(Byte) does the same through the Byte constructor of the attribute. Json.NET keeps an explicit default in place of the generated one, both sides of the comparison then share a type, and the check becomes a direct Equals.

I considered ShouldSerialize methods, which Json.NET calls before it reads a property. They would add six public methods to a class that only carries data, the call probably boxes its Boolean result anyway, and any non-zero value would still go through the default comparison afterwards. A hand-written converter would avoid the boxing too, but it would have to repeat the name and rule of every member, which is far too much to maintain for this gain. Dropping DefaultValueHandling.Ignore is not an option, because zeros would start to appear in the output.

Take a campaign with CampaignType at its zero value and PriorityOrder at 3. Today the zero CampaignType is compared with an Int32 zero, both become 0m, they match and the member is left out. PriorityOrder is compared as 3m against 0m, they differ, and 3 is written. With the stated defaults, CampaignType is compared with another CampaignTypeEnum and matches, and Byte 3 is compared with Byte 0 and does not. The output is the same: no CampaignType, and PriorityOrder as 3. Only the two pairs of Decimal conversions are gone.

Using default(...) instead of naming an enum member matters for correctness. The omitted value has to be the one an unset property holds, because a missing member leaves the property at its CLR default. If somebody later put another value in DefaultValue, that value would vanish on writing and come back as zero. I therefore note beside the attributes that they restate the CLR default and must not be used to choose a different one.

Reading needs a look as well, because the Ignore setting also makes the library compare incoming values with the default. A JSON number probably arrives as an Int64, which differs in type from the default both before and after, so that comparison still goes through the integer conversion and a zero is still recognised as the default. I expect no saving there and claim none; the gain is on writing. The attribute does not cause missing members to be filled in, since that needs a Populate setting and these members say Ignore.

The only new dependency is System.ComponentModel, which is part of the platform and sits next to the DataAnnotations namespace already imported. No property changes name or type, so calling code compiles as before. One visible side effect is that tools which reflect on DefaultValue, schema generators for instance, can now report a default for these six members, and the value they report is the true one.

A test should pin the JSON, not the speed. A new ClientCampaign should serialize with none of the six names present, and one with all six set to non-zero values should contain every one of them and read back equal. JSON that holds an explicit zero for PriorityOrder and CampaignType should still read back as zero. A small allocation or timing benchmark over a list of campaigns would confirm the saving with the library version in use.

@@ -7,8 +7,15 @@
  * shared state, and callers may set the properties in any order. Because non-nullable members
  * vanish at their defaults, a stored zero or false in one of them reads back the same as an absent
  * member.
+ *
+ * The non-nullable enum members and the Byte member also restate their CLR default through
+ * DefaultValue. Json.NET then compares two values of the same type when it decides whether to skip
+ * the member, instead of converting an enum or Byte and an Int32 zero to a common number first.
+ * The attribute must always name the CLR default: any other value would be dropped on writing and
+ * read back as zero.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -47,9 +54,11 @@
         /// <summary>
         /// An enum member is dropped when it equals default(CampaignTypeEnum), the value whose
         /// underlying number is 0, so that value never appears in output and is also what a reader
-        /// gets when the member is missing.
-        /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        /// gets when the member is missing. DefaultValue states that same value as a
+        /// CampaignTypeEnum, which keeps the check on writing a plain same-type comparison.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(default(CampaignTypeEnum))]
         public CampaignTypeEnum CampaignType { get;set; }
 
         /// <summary>
@@ -68,9 +77,10 @@
 
         /// <summary>
         /// Byte limits the stored value to 0 through 255, and a priority of 0 is omitted like any
-        /// other default.
-        /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        /// other default. The default is stated as a Byte so that it is not compared as an Int32.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(default(Byte))]
         public Byte PriorityOrder { get;set; }
 
         /// <summary>
@@ -102,15 +112,19 @@
 
         /// <summary>
         /// Each of the three RuleOperatorEnum members follows the enum default rule on its own, so
-        /// one operator can be omitted at its zero value while the others are written.
-        /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        /// one operator can be omitted at its zero value while the others are written. Each states
+        /// its default as a RuleOperatorEnum for the same reason as CampaignType.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(default(RuleOperatorEnum))]
         public RuleOperatorEnum CustomerRuleOperator { get;set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(default(RuleOperatorEnum))]
         public RuleOperatorEnum ShoppingCartRuleOperator { get;set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(default(RuleOperatorEnum))]
         public RuleOperatorEnum PaymentRuleOperator { get;set; }
 
         /// <summary>
@@ -158,7 +172,12 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public Boolean? LoyalCustomerOnly { get;set; }
         
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        /// <summary>
+        /// Omitted at its zero value like CampaignType, with the default stated in the enum's own
+        /// type for the same reason.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(default(ActivationRecurrenceEnum))]
         public ActivationRecurrenceEnum ActivationRecurrence { get;set; }
         
         /// <summary>
